The default text style and default appearance strings for callouts are fixed at 9 pt, whereas the callout text that PdfAnnotationService draws is sized by a callout scale. On an enlarged or reduced callout, the editable text would therefore be described at the wrong size, and a PDF viewer that rebuilds the text after an edit would probably make it jump back to 9 pt.

We want both strings to be available for any callout scale, font and colour, with valid numbers whatever the machine's locale. A scale of 1 must still mean 9 pt, and the existing names and values must stay as they are.

The strings that describe a callout's text carry their size as a literal. `DsColorDirectiveOpen` begins with "font: 9pt Helvetica", `DefaultStyleString` with "font: 9pt Times New Roman", and `TimesRomanLabel` is "/TiRo 9 Tf 0 0 0 rg". Colour can vary, because the style is split around it and `DaValueFormat` with `DaRgFillOperator` supplies the "r g b rg" part. Size has no such seam, so a caller who wants 12 pt text has to write the whole string again or patch the constant with a text replacement.

That matters because PdfAnnotationService already draws its callout fonts at 8.5 and 7.5 times `calloutScale`. The drawn appearance follows the scale, while these strings can only say 9 pt. As long as a viewer shows the stored appearance, nothing looks wrong. Once someone edits the text, a viewer usually rebuilds it from /DA and /DS, and the size probably falls back to 9 pt. I infer that from how those two entries are meant to be used.

I want two composing methods in `PdfContract`, `DefaultAppearance` and `DefaultStyle`, which take the font, the size and the colour. Turning the existing constants into format strings would be shorter, but it would change values that callers may already concatenate, so they keep their text. A set of constants per size would not work either, since a scale is a continuous number. The font stays a parameter because the present strings use both Helvetica and Times, and a helper that picked one would quietly change the look for half of its possible uses. For /DA the caller passes a resource name such as "/TiRo", and whether that resource exists in the document remains the caller's concern, as it is today.

The step from scale to points belongs in `Callout`, as `FontSizeForScale` with `BaseFontSize` at 9. This keeps the meaning of scale 1 in one place and lets both strings receive the same size. The composing methods then stay free of any notion of scale and can also serve a caller that already has a point size.

Very small and meaningless scales need a decision. In a default appearance, a font size of 0 asks the viewer to size the text automatically, and "0.###" turns any tiny positive number into exactly that. I therefore hold the result at a `MinFontSize` of 1. Zero, negative, NaN and infinite scales say nothing useful about size, so they give the base size. Writing the test as `!(scale > 0)` catches NaN together with the non-positive values.

Number formatting is the other trap. `DaValueFormat` is only a pattern, and under a German culture it gives "13,5", which is valid neither as a PDF number nor as a CSS size. Both methods go through one private formatter with the invariant culture. The same pattern also trims floating-point noise, so a size slightly off 10.8 comes out as "10.8".

Take a scale of 1.5. At present the only ready-made black appearance is "/TiRo 9 Tf 0 0 0 rg", whatever the scale. With the new methods the size is 13.5 and `DefaultAppearance("/TiRo", 13.5, 0, 0, 0)` gives "/TiRo 13.5 Tf 0 0 0 rg". `DefaultStyle("Helvetica", 13.5, "#C00000")` gives "font: 13.5pt Helvetica; text-align:left; color:#C00000;", where the existing pieces put around the same colour still say 9pt. A scale of 0.05 works out at 0.45 and is raised to 1.

A test should pin that size 9 reproduces `TimesRomanLabel` exactly for "/TiRo" in black, and that the Helvetica style at 9 equals `DsColorDirectiveOpen`, the colour and `DsColorDirectiveClose` joined. The Times style in black differs from `DefaultStyleString` only by the closing semicolon. It should also run one fractional size under a comma-decimal culture and cover scales of 0, NaN and infinity. Exported files do not change through this alone: PdfAnnotationService still has to pass its `calloutScale` in, and that is a separate step.

@@ -1,8 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Zalroren.Services
 {
     /// <summary>
     /// Names and texts of the editable PDF annotations that PdfAnnotationService writes: PDF dictionary keys,
-    /// annotation subtypes (PDF 1.7, 12.5) and the text of a callout.
+    /// annotation subtypes (PDF 1.7, 12.5), the text of a callout and its default text style at a given size.
     /// </summary>
     public static class DwgCadStandards
     {
@@ -40,13 +43,44 @@
             // the default appearance (/DA) colour: "r g b rg"
             public const string DaValueFormat = "0.###";
             public const string DaRgFillOperator = "rg";
+            public const string DaFontOperator = "Tf";
             // the default style (/DS) of the callout text
             public const string DsColorDirectiveOpen = "font: 9pt Helvetica; text-align:left; color:";
             public const string DsColorDirectiveClose = ";";
+            // the same style in parts, for DefaultStyle: size and font family go in between
+            public const string DsFontDirectiveOpen = "font: ";
+            public const string DsFontSizeUnit = "pt ";
+            public const string DsAlignAndColorOpen = "; text-align:left; color:";
             public const string DefaultStyleString = "font: 9pt Times New Roman; text-align:left; color:#000000";
             public const string TimesRomanLabel = "/TiRo 9 Tf 0 0 0 rg";
             // non-public property of PDFsharp's XForm that holds its form XObject
             public const string FormPdfFormPropertyName = "PdfForm";
+
+            /// <summary>
+            /// Default appearance (/DA) at any text size. fontName is a font resource name such as "/TiRo",
+            /// the colour components run from 0 to 1.
+            /// </summary>
+            public static string DefaultAppearance(string fontName, double fontSize, double red, double green, double blue)
+            {
+                return string.Join(" ",
+                    fontName, FormatNumber(fontSize), DaFontOperator,
+                    FormatNumber(red), FormatNumber(green), FormatNumber(blue), DaRgFillOperator);
+            }
+
+            /// <summary>
+            /// Default style (/DS) at any text size. htmlColor is a colour such as "#000000".
+            /// </summary>
+            public static string DefaultStyle(string fontFamily, double fontSize, string htmlColor)
+            {
+                return DsFontDirectiveOpen + FormatNumber(fontSize) + DsFontSizeUnit + fontFamily
+                    + DsAlignAndColorOpen + htmlColor + DsColorDirectiveClose;
+            }
+
+            // PDF and CSS numbers take a decimal point in every culture
+            private static string FormatNumber(double value)
+            {
+                return value.ToString(DaValueFormat, CultureInfo.InvariantCulture);
+            }
         }
 
         public static class Callout
@@ -61,6 +95,20 @@
             public const string TaskDuePrefix = " [";
             public const string TaskDueFormat = "dd/MM/yyyy";
             public const string TaskNoDueDate = "";
+            // points, at callout scale 1
+            public const double BaseFontSize = 9;
+            // a size of 0 in /DA would mean "auto size"
+            public const double MinFontSize = 1;
+
+            /// <summary>
+            /// Text size in points for /DA and /DS at a callout scale; an unusable scale gives BaseFontSize.
+            /// </summary>
+            public static double FontSizeForScale(double scale)
+            {
+                // !(scale > 0) also catches NaN
+                if (!(scale > 0) || double.IsInfinity(scale)) return BaseFontSize;
+                return Math.Max(MinFontSize, BaseFontSize * scale);
+            }
         }
 
         public static class RichText
